When the configured version changes, the per-user investigative-support file is thrown away and replaced by the shipped one, so any step description a user has added or reworded there disappears without warning. Users should be able to mark an entry as their own by putting Custom="true" on its InvestigativeStepDescription element, and such entries should survive the refresh. Where a marked entry has the same name as a shipped one, the user's text should win. Unmarked entries, files with no marked entries, and the layout of existing files should behave exactly as they do today.

The refresh in GetInvestigativeSupport is all or nothing. Once the user copy has been deserialized, its Version is compared with the configured one, and on any difference the user copy is deleted and the bundled file is copied into its place. Nothing from the old catalogue is consulted first, and the comment there admits that local edits are lost. The file lives in a per-user folder and is plain XML, so it invites exactly the kind of editing that this step destroys.

The information needed to do better is already in hand. At the moment of the comparison, investigativeSupport holds the complete old catalogue, so whatever the user wrote is sitting in memory just before the file is deleted. What is missing is a way to tell a user's entry from a shipped one, and a step that carries the former across.

I cannot infer ownership by comparing the old copy with the new bundled file. An entry present in the old copy and absent from the new one may be something the user added, or something that shipped earlier and has since been withdrawn. Likewise, a differing description may be a user's rewording or simply last version's text. Guessing would either bring back retired steps or pin stale wording, so an explicit mark is the honest choice.

The mark is an optional Custom attribute on the step description, exposed as IsCustom and sitting beside Title, which is also an attribute. I give it a default value of false, so the serializer leaves it out for ordinary entries and existing files need no change. A file without the attribute loads with IsCustom false everywhere. The setter follows the same changing and changed pattern as Title, so anything bound to a description is notified in the usual way.

I also consider simply keeping the old file under a backup name. That would save the text from destruction but not keep it in use: the user would have to notice the change, find the backup and paste their entries back after each version change. Carrying marked entries forward solves the actual annoyance, and it costs only a small merge.

The merge belongs on InvestigativeStepDescriptionList, next to the by-name indexer, because it has to agree with that lookup. The indexer returns the first entry with a matching name, so merely appending a custom entry behind a shipped one of the same name would leave it unreachable. The custom entry therefore takes the shipped entry's position when names match, and goes to the end when they do not. The order of the remaining entries is undisturbed.

Take a user copy at version 1.0 with entries Triage and LabNotes, the latter marked Custom="true", a configured version of 1.1, and a bundled 1.1 file containing Triage and Review. Today the user copy becomes the bundled file, and looking up LabNotes gives null. With the new behaviour the refreshed catalogue is Triage, Review, LabNotes, its Version is 1.1, and the lookup returns the user's entry.

Now suppose the user has instead reworded Triage and marked it. Today the lookup for Triage returns the shipped wording after the refresh. With the merge, the user's Triage replaces the shipped one at the first position and Review stays second, so the lookup returns the user's wording. The price is that later improvements to the shipped text stay hidden for that entry, which is what marking it asks for. Removing the attribute hands the entry back to the shipped file at the next version change.

Two marked entries sharing a name need a little care. If the second also replaced whatever it found, it would overwrite the first and alter which one the lookup returns. I only replace an entry that is not itself custom; otherwise the newcomer is appended. The first marked entry keeps winning, as it does in the old file, and the second is still preserved in the catalogue.

Writing the merged catalogue is the riskier part, because the user's text must not be lost halfway. I prepare it in a temporary file next to the user copy: the bundled file is copied there, deserialized, merged and written back, and only then is the user copy deleted and the temporary file moved into its place. If the copy, the parse or the write throws, the old user copy is still on disk. The temporary copy is allowed to overwrite, so a leftover from an interrupted attempt does not block the next one. Copying before reading also means the bundled file itself is only ever copied, never opened through XmlUtils, which matters if the install folder is not writable.

When nothing is marked I keep the existing delete and copy as they stand. That path produces an exact copy of the bundled file, whereas passing it through XmlSerializer would drop XML comments and normalise whitespace for no benefit. A merged file does lose such comments, which seems a fair price since only the data is read back. The Version in the merged file comes from the bundled one, just as it does with a plain copy, so the next start compares the same value as before.

That last point matters if the bundled version and the configured version ever disagree, because then the refresh happens on every start. The merge copes with this: the written entries still carry Custom="true", so each refresh begins from a clean bundled file and applies the same marked entries again, without piling up duplicates. A missing InvestigativeSteps list also has to be tolerated on both sides, since the property has no initial value and a file could lack the element. An absent old list simply means nothing to carry, and an absent new one is created before merging.

For callers, the visible additions are IsCustom and the merge method on the list; no existing member changes its signature or meaning. The view models I know of work with filters, through IsSelected and Filter, and those are untouched. XmlSerializer ignores attributes it does not know by default, so a merged file is probably still readable by an installation without this feature, though that depends on how XmlUtils sets up its serializer and should be checked.

Tests should pin the merge directly on the list: a new name is appended, a matching name takes the shipped position, and two marked entries with one name leave the first reachable. A serialization round trip should show that Custom is absent when false and survives when true. At file level, a refresh with a marked entry should end with the bundled Version, the marked entry present and no temporary file left behind, while a refresh with none should yield a file identical to the bundled one.

@@ -2,7 +2,8 @@
  * Loads and holds the investigative-support configuration: a version string and a list of named
  * step descriptions, deserialized from XML. GetInvestigativeSupport keeps one shared instance,
  * read from a per-user copy in the application-data folder. That copy is refreshed from the file
- * shipped beside the assembly when it is missing or its version differs from the configured one.
+ * shipped beside the assembly when it is missing or its version differs from the configured one;
+ * step descriptions the user has marked with Custom="true" are carried over by that refresh.
  * The other types are XML-serializable data classes for step descriptions, steps and filters.
  * Their setters raise PropertyChanging and PropertyChanged only when the value actually changes,
  * and InvestigativeFilter also raises FilterChanged when its filter is replaced.
@@ -33,8 +34,8 @@
         /// <summary>
         /// Returns the cached instance once loaded. Otherwise, in order: creates the user copy if
         /// missing, deserializes it and compares Version with the configured version. It replaces
-        /// the copy from the bundled file on mismatch, then deserializes again whether or not it
-        /// was replaced.
+        /// the copy from the bundled file on mismatch, keeping step descriptions marked as custom,
+        /// then deserializes again whether or not it was replaced.
         /// </summary>
         public static InvestigativeSupport GetInvestigativeSupport()
         {
@@ -65,10 +66,21 @@
                 // if the stored version doesn't match the current investigative support version
                 if (investigativeSupport.Version != Properties.Settings.Default.InvestigativeSupportVersion)
                 {
-                    // The old user copy is deleted before copying because this File.Copy call does
-                    // not overwrite; any local edits to that file are lost.
-                    File.Delete(investigative_support_path_to_file);
-                    File.Copy(path_to_file, investigative_support_path_to_file);
+                    InvestigativeStepDescriptionList custom_steps = new InvestigativeStepDescriptionList();
+                    if (investigativeSupport.InvestigativeSteps != null)
+                        custom_steps.AddRange(investigativeSupport.InvestigativeSteps.FindAll((x) => x.IsCustom));
+
+                    if (custom_steps.Count > 0)
+                    {
+                        ReplaceUserCopy(path_to_file, investigative_support_path_to_file, custom_steps);
+                    }
+                    else
+                    {
+                        // The old user copy is deleted before copying because this File.Copy call
+                        // does not overwrite; local edits not marked as custom are lost.
+                        File.Delete(investigative_support_path_to_file);
+                        File.Copy(path_to_file, investigative_support_path_to_file);
+                    }
                 }
 
                 if (!File.Exists(investigative_support_path_to_file))
@@ -77,6 +89,29 @@
                 investigativeSupport = XmlUtils.Deserialize<InvestigativeSupport>(investigative_support_path_to_file);
             }
             return investigativeSupport;
+        }
+
+        /// <summary>
+        /// Replaces the user copy with the bundled file plus the given custom entries. The result
+        /// is prepared in a temporary file, so the old copy stays in place until it is complete.
+        /// </summary>
+        private static void ReplaceUserCopy(String bundled_path, String user_path, InvestigativeStepDescriptionList custom_steps)
+        {
+            String temp_path = user_path + ".tmp";
+            File.Copy(bundled_path, temp_path, true);
+
+            InvestigativeSupport refreshed = XmlUtils.Deserialize<InvestigativeSupport>(temp_path);
+            if (refreshed.InvestigativeSteps == null)
+                refreshed.InvestigativeSteps = new InvestigativeStepDescriptionList();
+            refreshed.InvestigativeSteps.MergeCustomSteps(custom_steps);
+
+            using (StreamWriter writer = new StreamWriter(temp_path))
+            {
+                new XmlSerializer(typeof(InvestigativeSupport)).Serialize(writer, refreshed);
+            }
+
+            File.Delete(user_path);
+            File.Move(temp_path, user_path);
         }
 
         [XmlElement("Version")]
@@ -172,11 +207,29 @@
                 return this.Find((x) => x.Name == name);
             }
         }
+
+        /// <summary>
+        /// Adds custom entries to this list. One that shares its name with a shipped entry takes
+        /// that entry's position, so the lookup by name finds it; any other is appended.
+        /// </summary>
+        public void MergeCustomSteps(IEnumerable<InvestigativeStepDescription> customSteps)
+        {
+            foreach (InvestigativeStepDescription customStep in customSteps)
+            {
+                int index = this.FindIndex((x) => x.Name == customStep.Name);
+
+                // An earlier custom entry of the same name is kept, and stays first.
+                if (index >= 0 && !this[index].IsCustom)
+                    this[index] = customStep;
+                else
+                    this.Add(customStep);
+            }
+        }
     }
 
     /// <summary>
-    /// One entry of the step catalogue: Name and Title are stored as XML attributes and Description
-    /// as a child element.
+    /// One entry of the step catalogue: Name, Title and the optional Custom mark are stored as XML
+    /// attributes and Description as a child element.
     /// </summary>
     public class InvestigativeStepDescription : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -244,6 +297,32 @@
             }
         }
         private String title;
+
+        /// <summary>
+        /// True for an entry the user has marked as their own, which is kept when the user copy is
+        /// refreshed. The attribute is written only when true.
+        /// </summary>
+        [XmlAttribute("Custom")]
+        [DefaultValue(false)]
+        public bool IsCustom
+        {
+            get
+            {
+                return isCustom;
+            }
+            set
+            {
+                if (value != isCustom)
+                {
+                    OnPropertyChanging("IsCustom");
+
+                    isCustom = value;
+
+                    OnPropertyChanged("IsCustom");
+                }
+            }
+        }
+        private bool isCustom;
 
         #region INotifyPropertyChanging Members
 
